The handler repeats the same plumbing in several places. Loading the saved section and loading the default section each have their own namespace check, fetch, null check and error throw. SaveChanges tests the namespace twice with the full utility call. IsDirty tests the update flags for null, although the flags collection is created on first use.

This repetition makes it easy to change one load path and forget the other. The handler should load, reload and save exactly as it does today, with the same messages, exceptions and section state on failure. The shared steps should exist in one place only.

Today `InitializeWithSavedValues` and `InitializeWithDefaultValues` are near copies. Each one checks `ValueUtility.IsNotEmptyOrNullString(this.ComponentNamespace)`. Each then assigns `ComponentRootSection` from `RampComponentConfiguration.GetComponentConfiguration` using `AccessServiceConfiguration`. If the result is null, each throws a `ConfigurationException` with `ErrorCode.ComponentInitializationError`. Only the namespace passed in and the message format differ. The saved path uses the plain namespace and "Configuration information not found for: {0}". The default path uses the namespace plus ".Default" and "Could not find default configuration: {0}".

A fix to one path, such as different error handling or a change to how `AccessServiceConfiguration` is passed, has to be copied by hand into the other. Nothing in the code makes the two stay in step.

I want one private method that does the fetch, assign and throw sequence, taking the namespace to load and the message format. Both initializers then keep only their own decision: whether to load, and which namespace and message to use.

The ordering inside that method matters. Today `ComponentRootSection` is assigned before the null check. So when the stored section is missing, the property is left null and then the exception is thrown. That state can be observed: a `CancelChanges` or `RestoreDefaultValues` that throws leaves the handler with no root section, not the old one.

I could write the helper as a function that returns the section and throws before anyone assigns it. That would quietly change this: a failed reload would keep the previous section. So the helper assigns `this.ComponentRootSection` itself and then checks it for null. The state after a failure stays exactly as it is now.

I keep the message format strings at the call sites rather than inside the helper. They are the only real difference between the two paths, and they should stay readable where the decision is made.

The exception is still built as `new ConfigurationException(ErrorCode.ComponentInitializationError, format, namespace)`. This is the same shape the file already uses, so the text callers see does not change. Two examples show this.

With `ComponentNamespace` set to "Foo" and no stored "Foo" section, `CancelChanges` currently throws "Configuration information not found for: Foo" with `ComponentRootSection` null. The new code gives the same result.

With "Foo" set and no "Foo.Default" section, `RestoreDefaultValues` currently throws "Could not find default configuration: Foo.Default". It still will, because the helper receives the same concatenated namespace as the argument to its message format.

The ".Default" literal moves into a private constant so that the suffix is named once. The existing comment ties it to `DefaultValuesConfigurationFileNameSuffix` and gives the "Foo" to "Foo.Default" example. That comment stays true and stays where it is.

The namespace test is the other repeated piece. It appears in both initializers and twice in `SaveChanges`. I fold it into a private read-only property, `HasComponentNamespace`, that wraps the same `ValueUtility.IsNotEmptyOrNullString` call.

In `SaveChanges` I deliberately keep two separate evaluations of the test, one before the fetch and one before the save. I do not cache it in a local. `ComponentNamespace` has a public setter, so an override of `SaveChangesCore` could in principle change it between the two points. Today's code re-reads it for the second test and for the `SaveComponentConfiguration` call, and I do not want to alter that.

`SaveChanges` also must not start using the throwing helper. Today a null `latestSection` from the fetch is passed to `SaveChangesCore` and then saved as is, with no exception. The existing comment already says `SaveChangesCore` must cope with a null section. So that path keeps calling `GetComponentConfiguration` directly.

For an empty namespace, nothing changes. Both initializers skip loading, and `SaveChanges` still passes null to `SaveChangesCore` and writes nothing.

`IsDirty` tests `this.ConfigurationUpdateFlags != null` in the getter and `== null` in the setter. The `ConfigurationUpdateFlags` getter creates its collection on first use, so it probably can never yield null. That makes these branches dead code, and they suggest a state the class cannot reach. I reduce the getter to the count test and the setter's else branch to `Count == 0`.

The results stay as they are:
- A fresh handler reports not dirty.
- After `IsDirty = true` it holds the single "DirtyBit" placeholder and reports dirty.
- `IsDirty = false` still resets the flags.

Subclasses that override `IsDirty` are unaffected.

Nothing here touches the names other classes use: `IsEnabled`, `SaveChangesCore`, `GetDefaultValues`, `ComponentRootSection`, `ComponentNamespace` and the virtual initializers. Subclasses that override `InitializeWithSavedValues` or `InitializeWithDefaultValues` still get the same base behavior when they call base. The new members are private, so no subclass can come to depend on them.

A test should pin down four things:
- The exact message and error code for a missing saved section and for a missing default section.
- That `ComponentRootSection` is null after either failure.
- That an empty namespace loads nothing and saves nothing while `SaveChangesCore` still receives null.
- That `IsDirty` round-trips through true and false as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _accessServiceConfiguration;
 
+        /// <summary>
+        /// Suffix appended to the component namespace to locate the default configuration values.
+        /// </summary>
+        private const string DefaultValuesNamespaceSuffix = ".Default";
+
         #endregion Private Fields
 
         #region Protected Constructors
@@ -153,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a component namespace is set, which decides whether any stored
+        /// configuration is read or written.
+        /// </summary>
+        private bool HasComponentNamespace
+        {
+            get
+            {
+                return ValueUtility.IsNotEmptyOrNullString(this.ComponentNamespace);
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -164,18 +181,10 @@
         {
             // With a null or empty namespace nothing is loaded and ComponentRootSection stays
             // null, so later property access on a subclass would fail.
-            if (ValueUtility.IsNotEmptyOrNullString(this.ComponentNamespace))
-            {
-                this.ComponentRootSection = RampComponentConfiguration.GetComponentConfiguration(ComponentNamespace,
-                    AccessServiceConfiguration);
-
-                // A missing stored section is treated as fatal rather than leaving the handler
-                // with no root section.
-                if (this.ComponentRootSection == null)
-                {
-                    throw new ConfigurationException(ErrorCode.ComponentInitializationError,
-                        "Configuration information not found for: {0}", this.ComponentNamespace);
-                }
+            if (this.HasComponentNamespace)
+            {
+                LoadComponentRootSection(this.ComponentNamespace,
+                    "Configuration information not found for: {0}");
             }
         }
 
@@ -184,19 +193,34 @@
         /// </summary>
         protected virtual void InitializeWithDefaultValues()
         {
-            if (ValueUtility.IsNotEmptyOrNullString(this.ComponentNamespace))
+            if (this.HasComponentNamespace)
             {
                 // Defaults live under the component namespace plus ".Default", matching
                 // DefaultValuesConfigurationFileNameSuffix; for "Foo" this reads "Foo.Default".
-                string defaultValuesNamespace = this.ComponentNamespace + ".Default";
-                this.ComponentRootSection = RampComponentConfiguration.GetComponentConfiguration(defaultValuesNamespace,
-                    AccessServiceConfiguration);
-
-                if (this.ComponentRootSection == null)
-                {
-                    throw new ConfigurationException(ErrorCode.ComponentInitializationError,
-                        "Could not find default configuration: {0}", defaultValuesNamespace);
-                }
+                LoadComponentRootSection(this.ComponentNamespace + DefaultValuesNamespaceSuffix,
+                    "Could not find default configuration: {0}");
+            }
+        }
+
+        /// <summary>
+        /// Load the stored section for the specified namespace into the component root section.
+        /// </summary>
+        /// <param name="sectionNamespace">The namespace of the stored section to load.</param>
+        /// <param name="missingSectionMessage">
+        /// Message format used when no section is stored; the namespace is its only argument.
+        /// </param>
+        private void LoadComponentRootSection(string sectionNamespace, string missingSectionMessage)
+        {
+            // The root section is assigned before the check, so a failed load leaves it null.
+            this.ComponentRootSection = RampComponentConfiguration.GetComponentConfiguration(sectionNamespace,
+                AccessServiceConfiguration);
+
+            // A missing stored section is treated as fatal rather than leaving the handler
+            // with no root section.
+            if (this.ComponentRootSection == null)
+            {
+                throw new ConfigurationException(ErrorCode.ComponentInitializationError,
+                    missingSectionMessage, sectionNamespace);
             }
         }
 
@@ -255,7 +279,7 @@
             if (this.IsDirty)
             {
                 ConfigurationSection latestSection = null;
-                if (ValueUtility.IsNotEmptyOrNullString(this.ComponentNamespace))
+                if (this.HasComponentNamespace)
                 {
                     // The latest stored section is fetched again so only flagged values are copied
                     // onto it, keeping values saved by others since this handler was loaded.
@@ -265,7 +289,8 @@
                 // SaveChangesCore, which must cope with that.
                 SaveChangesCore(latestSection);
 
-                if (ValueUtility.IsNotEmptyOrNullString(this.ComponentNamespace))
+                // Checked again because SaveChangesCore may have changed the namespace.
+                if (this.HasComponentNamespace)
                 {
                     RampComponentConfiguration.SaveComponentConfiguration(ComponentNamespace, latestSection,
                         AccessServiceConfiguration);
@@ -292,7 +317,7 @@
             get
             {
                 // Dirty means at least one flag entry exists; an entry set to false still counts.
-                return (this.ConfigurationUpdateFlags != null && this.ConfigurationUpdateFlags.Count > 0);
+                return this.ConfigurationUpdateFlags.Count > 0;
             }
             set
             {
@@ -302,7 +327,7 @@
                     // SaveChanges.
                     this.ConfigurationUpdateFlags.Reset();
                 }
-                else if (this.ConfigurationUpdateFlags == null || this.ConfigurationUpdateFlags.Count == 0)
+                else if (this.ConfigurationUpdateFlags.Count == 0)
                 {
                     // Create a place holder update flag.
                     this.ConfigurationUpdateFlags["DirtyBit"] = true;
